The steps that match an item of the document to its balance row are written out three times: once for the change handlers on FenviVo and WyrCen, and twice more inside the row loading, for create mode and for the other modes. All three have to agree, because the quantities they load are the ones later adjusted and saved. A change to the matching keys or to the no-match case can easily miss one of them. Please make the matching rule live in one place, with every mode loading exactly the same balance as today.

The job of this class depends on pairing each item of the document with the right balance row. The pairing uses five keys: SyZak, SyStan and SyMOd from the parent document, and FenviVo and WyrCen from the item. LoadTableRow11tableKaWyp already performs this lookup for the change handlers, yet DataInitialize carries two more written-out versions, one in each branch of its mode check. The summary of LoadTableRow11tableKaWyp even admits it, saying that DataInitialize runs the same steps inline.

Each inline block does the same work in the same order. It adds a Min and a Max parameter for each of the five keys, calls ReinitSource, and tests HasRow(0). When a row exists, it reads the identity, the five keys, IxvaRaR and IxvaRaP into tableKaWypLink11. Otherwise it resets the identity and sets all seven fields to zero or empty. The only real difference between the two blocks is the local variable name, rowData2 in one and rowData3 in the other.

The cost of this is maintenance risk around saved quantities. If someone adds a key to the match, or changes what happens when nothing matches, the rule has to be altered identically in three places. Missing one would make the balance depend on whether the row arrived through a normal read, through create mode or through a change handler. Nothing in the present code would flag such a mismatch, because each version is valid on its own.

The smallest sound solution is to let DataInitialize use LoadTableRow11tableKaWyp, which is private, takes no arguments and already draws its keys from the parent document and the current item. I considered a new helper that receives the keys as parameters, but every use takes them from the same two objects, so parameters would only add a way to pass the wrong ones. The existing method is enough.

Next comes the question of where to call it. I could put one call in each branch, exactly where the inline blocks stand. However, in both branches the lookup is the last thing that happens before the branches meet, right after LpDow has been read in one and set to zero in the other. So a single call after the if/else covers both modes, and it states the order plainly: fill the item first, then find its balance.

That position also keeps the failure path intact. Outside create mode, DataInitialize can return false when there is no item to read, and the comment at the top of that branch says that both identities are reset before those checks. Those returns leave the method before the end of the if/else, so the shared call is never reached for a missing item. The last pass of a loop over the rows therefore still performs no balance lookup.

The handlers need care, because LoadTableRow11tableKaWyp is also what they run. DataInitialize detaches them before filling the item, so that assigning FenviVo and WyrCen does not start a lookup while the key is only half new. I keep that and call the method directly while the handlers are still detached, just before RegisterUpdateHandlers attaches them again. The lookup thus runs once per loaded item, with the complete key, and the comment about detaching should say so.

Take an item outside create mode with FenviVo "A1" and WyrCen 2, on a document whose SyZak is 1, and suppose its balance row holds IxvaRaR 10 and IxvaRaP 4. Today the first inline block puts "A1" into FenviVoMin and FenviVoMax and 2 into WyrCenMin and WyrCenMax, re-runs the source and reads row 0, which leaves 10 and 4 in tableKaWypLink11. With the shared call the same keys go to the same source, and the result is again 10 and 4.

Now take create mode. The item has just been cleared, so WyrCen is 0 and FenviVo is empty, while SyZak, SyStan and SyMOd still come from the document. If no balance row has that key, the second inline block resets the identity and leaves IxvaRaR and IxvaRaP at 0. The shared method does the same, as its summary says: when nothing matches, it zeroes the fields and resets the identity. If such a row did exist, both forms would read it.

The method itself has one awkward spot worth settling while it becomes the only home of the rule. It checks DataSource11tableKaWyp for null twice in a row, once around the parameters and ReinitSource and once around reading the result. Nothing between the two checks assigns the field, so one guard covering both halves behaves identically. With a null source the method does nothing in either form, which is also how the inline blocks behave.

Some knowledge exists only in the comment above the first inline block, and it would be lost along with the block. It explains that Min and Max get the same value and that the filter uses only the Min parameters, which makes the match exact. I want that in the summary of LoadTableRow11tableKaWyp, where the next person to touch the keys will look. The sentence about the inline steps becomes false and has to go, and the summary of the DataSource11tableKaWyp field can now name the one method that sets its parameters.

I am deliberately leaving the no-match behaviour alone. Zeroing the quantities and carrying on may deserve a discussion of its own, since an item without a balance row passes silently, but changing that would alter what gets saved and goes beyond this request. The same goes for reading only row 0 when several rows match. With one definition of the lookup, either decision can later be made in a single place.

Nothing changes for the rest of the program. The parent form obtains this object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. LoadTableRow11tableKaWyp and DataInitialize are both private. An exception thrown during the lookup would still escape with the handlers detached, just as it does from the inline blocks, so the error behaviour is the same too.

A test should pin the balance found through each route. For one document and item it should compare tableKaWypLink11 after a normal row load with the same object after a change handler fires, and expect the same identity, IxvaRaR and IxvaRaP. A second case should load an item with no matching balance and expect zero quantities. A third should cover create mode with the cleared keys, and a fourth should ask for a row index past the end and expect false. Counting calls to ReinitSource would also confirm that each loaded item causes exactly one balance query.

@@ -41,8 +41,8 @@
         /// </summary>
         public KMPRuntime.Database.DataEngine DataSourcetableTranWyp;
         /// <summary>
-        /// Created in InitDatabase with only a filter and an order; each lookup adds the five key
-        /// values and calls ReinitSource before reading row 0.
+        /// Created in InitDatabase with only a filter and an order; LoadTableRow11tableKaWyp adds
+        /// the five key values and calls ReinitSource before it reads row 0.
         /// </summary>
         private KMPRuntime.Database.DataEngine DataSource11tableKaWyp;
         /// <summary>
@@ -102,7 +102,9 @@
         /// Sets the five balance keys from the parent document and the current item, re-runs the
         /// source, and copies row 0 into tableKaWypLink11. When nothing matches, it zeroes the
         /// fields and resets the identity instead. It does nothing before InitDatabase has created
-        /// the source. DataInitialize runs the same steps inline while the handlers are detached.
+        /// the source. Min and Max of each key get the same value and the filter uses only the Min
+        /// parameters, so the match is exact. Both change handlers and DataInitialize rely on this
+        /// method, so an item is matched to its balance row in this one place.
         /// </summary>
         private void LoadTableRow11tableKaWyp() {
             if (DataSource11tableKaWyp!=null) {
@@ -121,10 +123,7 @@
                 // Called only after all ten parameters are set, so the query runs with the full
                 // new key.
                 DataSource11tableKaWyp.ReinitSource();
-            }
-
-            if (DataSource11tableKaWyp!= null)
-            {
+
                 // Only the first matching row is read; any further matches are ignored.
                 if (DataSource11tableKaWyp.HasRow(0))
                 {
@@ -382,8 +381,8 @@
         private bool DataInitialize(int RowNumber)
         {
             // Handlers are detached while fields are filled, so setting FenviVo and WyrCen from the
-            // row does not trigger LoadTableRow11tableKaWyp halfway through the read. Every return
-            // path re-attaches them.
+            // row does not trigger LoadTableRow11tableKaWyp halfway through the read. It is called
+            // directly once the item is complete. Every return path re-attaches them.
             this.UnregisterUpdateHandlers();
             if (!executionControl.IsCreateMode) {
                 // Identities are reset before the checks below, so a false return leaves both
@@ -414,50 +413,6 @@
                 this.tableTranWyp.ReadWyrCen(rowData);
                 this.tableTranWyp.ReadIlo(rowData);
                 this.tableTranWyp.ReadLpDow(rowData);
-                // The balance row is looked up with the document's plant, stock and MOd keys plus
-                // this item's FenviVo and WyrCen. Min and Max get the same value, and the filter
-                // uses only the Min parameters, so this is an exact match. Only row 0 of the
-                // result is used.
-                if (DataSource11tableKaWyp!=null) {
-                    DataSource11tableKaWyp.AddQuery("SyZakMin", tableKaWypLink11.PrepareSyZak((decimal)(parent.tableDokOperWyp.SyZak.SY_zakladu_Z)));
-                    DataSource11tableKaWyp.AddQuery("SyZakMax", tableKaWypLink11.PrepareSyZak((decimal)(parent.tableDokOperWyp.SyZak.SY_zakladu_Z)));
-                    DataSource11tableKaWyp.AddQuery("SyStanMin", tableKaWypLink11.PrepareSyStan((decimal)(parent.tableDokOperWyp.SyStan.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyStanMax", tableKaWypLink11.PrepareSyStan((decimal)(parent.tableDokOperWyp.SyStan.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink11.PrepareSyMOd((decimal)(parent.tableDokOperWyp.SyMOd.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink11.PrepareSyMOd((decimal)(parent.tableDokOperWyp.SyMOd.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("FenviVoMin", tableKaWypLink11.PrepareFenviVo((tableTranWyp.FenviVo.SY_asortymentu_Z)));
-                    DataSource11tableKaWyp.AddQuery("FenviVoMax", tableKaWypLink11.PrepareFenviVo((tableTranWyp.FenviVo.SY_asortymentu_Z)));
-                    DataSource11tableKaWyp.AddQuery("WyrCenMin", tableKaWypLink11.PrepareWyrCen((decimal)(tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-                    DataSource11tableKaWyp.AddQuery("WyrCenMax", tableKaWypLink11.PrepareWyrCen((decimal)(tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-                    DataSource11tableKaWyp.ReinitSource();
-                }
-
-                if (DataSource11tableKaWyp!= null)
-                {
-                    if (DataSource11tableKaWyp.HasRow(0)) 
-                    {
-                        System.Data.DataRowView rowData2 = (System.Data.DataRowView)DataSource11tableKaWyp.ReadRow(0);
-                        this.tableKaWypLink11.ReadIdentity(rowData2);
-                        this.tableKaWypLink11.ReadSyZak(rowData2);
-                        this.tableKaWypLink11.ReadSyStan(rowData2);
-                        this.tableKaWypLink11.ReadSyMOd(rowData2);
-                        this.tableKaWypLink11.ReadFenviVo(rowData2);
-                        this.tableKaWypLink11.ReadWyrCen(rowData2);
-                        this.tableKaWypLink11.ReadIxvaRaR(rowData2);
-                        this.tableKaWypLink11.ReadIxvaRaP(rowData2);
-                    }
-                    else
-                    {
-                        this.tableKaWypLink11.ResetIdentity();
-                        this.tableKaWypLink11.SyZak.SY_zakladu_Z = 0;
-                        this.tableKaWypLink11.SyStan.Konto_anal_ = 0;
-                        this.tableKaWypLink11.SyMOd.Konto_anal_ = 0;
-                        this.tableKaWypLink11.FenviVo.SY_asortymentu_Z = (string)"";
-                        this.tableKaWypLink11.WyrCen.wyroznik_ceny_Z = 0;
-                        this.tableKaWypLink11.IxvaRaR.ilosc = (decimal)0m;
-                        this.tableKaWypLink11.IxvaRaP.ilosc = (decimal)0m;
-                    }
-                }
             }
             else {
                 // Create mode starts from a blank item in which every field is zero or empty.
@@ -474,49 +429,10 @@
                 tableTranWyp.WyrCen.wyroznik_ceny_Z = 0;
                 tableTranWyp.Ilo.ilosc = (decimal)0m;
                 tableTranWyp.LpDow.Nr_kolejny = 0;
-                    // Same balance lookup as in the other branch, keyed by the FenviVo and WyrCen
-                    // just cleared above.
-                    if (DataSource11tableKaWyp!=null) {
-                    DataSource11tableKaWyp.AddQuery("SyZakMin", tableKaWypLink11.PrepareSyZak((decimal)(parent.tableDokOperWyp.SyZak.SY_zakladu_Z)));
-                    DataSource11tableKaWyp.AddQuery("SyZakMax", tableKaWypLink11.PrepareSyZak((decimal)(parent.tableDokOperWyp.SyZak.SY_zakladu_Z)));
-                    DataSource11tableKaWyp.AddQuery("SyStanMin", tableKaWypLink11.PrepareSyStan((decimal)(parent.tableDokOperWyp.SyStan.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyStanMax", tableKaWypLink11.PrepareSyStan((decimal)(parent.tableDokOperWyp.SyStan.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyMOdMin", tableKaWypLink11.PrepareSyMOd((decimal)(parent.tableDokOperWyp.SyMOd.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("SyMOdMax", tableKaWypLink11.PrepareSyMOd((decimal)(parent.tableDokOperWyp.SyMOd.Konto_anal_)));
-                    DataSource11tableKaWyp.AddQuery("FenviVoMin", tableKaWypLink11.PrepareFenviVo((tableTranWyp.FenviVo.SY_asortymentu_Z)));
-                    DataSource11tableKaWyp.AddQuery("FenviVoMax", tableKaWypLink11.PrepareFenviVo((tableTranWyp.FenviVo.SY_asortymentu_Z)));
-                    DataSource11tableKaWyp.AddQuery("WyrCenMin", tableKaWypLink11.PrepareWyrCen((decimal)(tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-                    DataSource11tableKaWyp.AddQuery("WyrCenMax", tableKaWypLink11.PrepareWyrCen((decimal)(tableTranWyp.WyrCen.wyroznik_ceny_Z)));
-                    DataSource11tableKaWyp.ReinitSource();
-                }
-
-                if (DataSource11tableKaWyp!= null)
-                {
-                    if (DataSource11tableKaWyp.HasRow(0))
-                    {
-                        System.Data.DataRowView rowData3 = (System.Data.DataRowView)DataSource11tableKaWyp.ReadRow(0);
-                        this.tableKaWypLink11.ReadIdentity(rowData3);
-                        this.tableKaWypLink11.ReadSyZak(rowData3);
-                        this.tableKaWypLink11.ReadSyStan(rowData3);
-                        this.tableKaWypLink11.ReadSyMOd(rowData3);
-                        this.tableKaWypLink11.ReadFenviVo(rowData3);
-                        this.tableKaWypLink11.ReadWyrCen(rowData3);
-                        this.tableKaWypLink11.ReadIxvaRaR(rowData3);
-                        this.tableKaWypLink11.ReadIxvaRaP(rowData3);
-                    }
-                    else
-                    {
-                        this.tableKaWypLink11.ResetIdentity();
-                        this.tableKaWypLink11.SyZak.SY_zakladu_Z = 0;
-                        this.tableKaWypLink11.SyStan.Konto_anal_ = 0;
-                        this.tableKaWypLink11.SyMOd.Konto_anal_ = 0;
-                        this.tableKaWypLink11.FenviVo.SY_asortymentu_Z = (string)"";
-                        this.tableKaWypLink11.WyrCen.wyroznik_ceny_Z = 0;
-                        this.tableKaWypLink11.IxvaRaR.ilosc = (decimal)0m;
-                        this.tableKaWypLink11.IxvaRaP.ilosc = (decimal)0m;
-                    }
-                }
-            }
+            }
+            // The item is complete in both modes here, whether read or cleared, so its balance row
+            // is looked up once with the full key, before the handlers are attached again.
+            LoadTableRow11tableKaWyp();
              this.RegisterUpdateHandlers();
             return true;
         }
